On the pay-run form, several figures are sums or differences of separately stored amounts, and the form shows only the result. This affects unpaid absence days, other benefits, deductions, employer social or KIVA tax, employer SZJA, the EKHO total, the tax-exempt amount and the employee's TB contribution. When a figure looks wrong, the payroll clerk cannot tell which component caused it. Hovering over any of these figures should list its non-zero components with their amounts. The tax-exempt caption should do the same. The displayed figures themselves must not change, and a figure with no non-zero components needs no tooltip.

The refresh method adds up values while writing them to the controls. The unpaid-absence box gets the stored day count plus the result of KiesoNapokSzama(), the deductions box gets LevonasokDijaAdoAlap plus LevonasokDijaNemAdoAlap, and ekhoLabelOssz gets eight different sums folded into one number. Once the text is assigned, the parts are gone from the screen. A clerk who sees an unexpected total has to open the sub-dialogs and reconstruct the addition by hand.

The information is already at hand at exactly the point where each text is written, so no new calculation or database read is needed. What is missing is a place to show it. The form already has toolTip_auto, which the end of the same method uses to explain LedolgozotIdoreLabel, so a hover text fits how this form already explains a figure. It costs no layout space on a form that is evidently dense.

The alternatives are less attractive. Extra labels for every component would mean designer work and a more crowded form. Putting the parts into the text itself, as the employer tax label does with its slash between amount and discount, stops being readable at three parts and is hopeless for EKHO. A separate breakdown dialog is too heavy for something that is needed at a glance. Tooltips leave every displayed text exactly as it is.

I want two small helpers rather than eight hand-built strings. OsszetevoSor turns one name and one amount into a row, and returns null when the amount is zero or missing. OsszetevokTooltip joins the rows that remain with line breaks. Keeping the zero rule in one place means every breakdown behaves alike, and the calling code reads as a plain list of components.

OsszetevoSor takes a nullable decimal on purpose. Some of the fields are clearly nullable, because the present lines write ?? 0 after TBJA56BiztFoglJarulekOsszeg and KulfoldonDolgozikAdomentesOsszeg, while others are added without it. A nullable parameter accepts both sorts, and whole-number day counts as well if that is how they are stored. A missing amount then counts as zero, which matches how the displayed sums already treat those two fields.

Dropping zero rows matters most for EKHO. The total covers four amounts on the record and the same four summed over the SZEJUT items, and in an ordinary pay run most of them are probably zero. Eight rows of mostly zeros would hide the one that matters. If every part is zero, the joined text is an empty string, and the standard WinForms ToolTip treats an empty caption as no tooltip. That also clears a text left over from an earlier refresh.

Take deductions of 12000 in the taxable part and 3000 in the non-taxable part. Today levonasokOsszegTextBox shows the formatted 15000 and says nothing more. With the new lines it still shows 15000, and the hover text has two rows, 12000 and 3000. If the second part is 0, the box shows 12000 and the tooltip has a single row, which still tells the clerk which of the two sources the money comes from.

For other benefits the useful split is between manual and calculated amounts, since an item counts with KeziOsszeg when that is set and with OSSZEG otherwise. With the items (null, 1000) and (1500, 1200) the box shows 2500 today and will continue to. The tooltip will list 1000 as calculated and 1500 as manual. The 1200 appears nowhere, which is right, because the manual amount overrides it and it never enters the sum. Both filters test KeziOsszeg against null, so each item falls into exactly one group and the rows always add up to the box.

The TB contribution is a difference, not a sum, so I pass the company-borne part with a negative sign. With a total of 18500 and a company part of 3500, TbJarLabel shows 15000 now and afterwards, and the rows read 18500 and -3500. Showing the second as a positive number would invite the reader to add them. Each branch of TBJ56ASzerint() needs its own breakdown because each reads different fields. Since both branches write to the same label, whichever one runs replaces the previous text.

The employer tax label needs the same care across its two branches. In the KIVA branch the discount is displayed only when KIVAKedvAlap is non-zero, so I give the discount row the same condition; otherwise the tooltip could mention a discount that the label leaves out. Outside KIVA the amount before the slash is SzocHoOsszeg plus SzochjMunkaltatoSzakmunkasTanuloOsszeg, and those become two rows, with SzocHoKedvezmeny as a third. The zero rule drops that third row in exactly the case where the label omits the slash.

The tax-exempt row has a static caption next to its value, and both become visible together. I attach the same text to both, because people tend to hover over the words as readily as over the number. When the row is hidden there is nothing to hover over, so that branch needs no handling. For the other figures I attach the tooltip only to the control that shows the value.

For unpaid absence I hold the result of KiesoNapokSzama() in a local variable and use it for both the box and the row. Calling it twice would probably return the same number, but one value guarantees that the box and its explanation agree. Two stored days and three lost days still display as 5, with 2 and 3 in the tooltip. The remaining expressions for displayed texts stay as they stand.

Two things still have to be checked in the running form. If the designer already assigns a tooltip to any of these controls, the new text will replace it. Also, WinForms does not show tooltips over disabled controls, so if one of the summary boxes is disabled rather than read-only, the hover will do nothing there. Neither affects the figures. Callers are untouched: the constructor keeps its four parameters, and opening an existing pay run or a read-only one goes straight to this refresh, so the breakdowns are there from the start.

A test should pin down that the rows agree with the figure. The best cases are the benefits example with one manual and one calculated item, a TB contribution with a company-borne part, and an EKHO amount that exists only on a SZEJUT item. It should also refresh the form with non-zero deductions, then set both to zero, refresh again and expect an empty tooltip. Finally, the displayed texts should be compared with the sums as they are computed today, since leaving them unchanged is part of the request.

@@ -28,7 +28,13 @@
             tavolletFOraTextBox.Text = szamfejtes.szDB.FizetettTavolletOrakSzama.toStringHu().ToString();
             // The unpaid-absence box shows more than the stored count: KiesoNapokSzama() is added
             // to it. For example, 2 stored days plus 3 lost days display as 5.
-            tavolletNFTextBox.Text = (szamfejtes.szDB.NemFizTavolletNapokSzama + szamfejtes.KiesoNapokSzama()).toStringHu().ToString();
+            var kiesoNapok = szamfejtes.KiesoNapokSzama();
+            tavolletNFTextBox.Text = (szamfejtes.szDB.NemFizTavolletNapokSzama + kiesoNapok).toStringHu().ToString();
+            // The tooltip separates the stored days from the lost days, so 5 is explained as 2
+            // and 3.
+            toolTip_auto.SetToolTip(tavolletNFTextBox, OsszetevokTooltip(
+                OsszetevoSor("rögzített napok", szamfejtes.szDB.NemFizTavolletNapokSzama),
+                OsszetevoSor("kieső napok", kiesoNapok)));
 
             // The cost-centre selector is set only when the company's KELLKTG is not Nincs1. A
             // record without KTGHELY selects the empty key.
@@ -69,7 +75,19 @@
             // otherwise. For example, items (null, 1000) and (1500, 1200) add up to 1000 + 1500 =
             // 2500.
             egyebJuttOsszegTextBox.Text = szamfejtes.szDB.SZEJUT.Sum(s => s.KeziOsszeg ?? s.OSSZEG).toStringHu().ToString();
+            // The tooltip splits the same sum by source. An item with a manual amount appears only
+            // in the manual row, so the two rows always add up to the box.
+            toolTip_auto.SetToolTip(egyebJuttOsszegTextBox, OsszetevokTooltip(
+                OsszetevoSor(
+                    "számított összegek",
+                    szamfejtes.szDB.SZEJUT.Where(s => s.KeziOsszeg == null).Sum(s => s.OSSZEG)),
+                OsszetevoSor(
+                    "kézi összegek",
+                    szamfejtes.szDB.SZEJUT.Where(s => s.KeziOsszeg != null).Sum(s => s.KeziOsszeg))));
             levonasokOsszegTextBox.Text = (szamfejtes.szDB.LevonasokDijaAdoAlap + szamfejtes.szDB.LevonasokDijaNemAdoAlap).toStringHu().ToString();
+            toolTip_auto.SetToolTip(levonasokOsszegTextBox, OsszetevokTooltip(
+                OsszetevoSor("adóalapot érintő", szamfejtes.szDB.LevonasokDijaAdoAlap),
+                OsszetevoSor("adóalapot nem érintő", szamfejtes.szDB.LevonasokDijaNemAdoAlap)));
             tbEllatasokTextBox.Text = szamfejtes.szDB.SZTBEL.Sum(s => s.ELLATAS).toStringHu().ToString();
             // Missing foreign-work amounts are displayed as 0.
             AdokotelesOsszegCalcBox.ValueDecimal = szamfejtes.szDB.KulfoldonDolgozikAdokotelesOsszeg ?? 0;
@@ -201,6 +219,12 @@
             if (szamfejtes.KIVASzerintAdozik())
             {
                 szochoKIVAAdoLabel.Text = szamfejtes.szDB.KIVAKedvAlap == 0 ? $"{szamfejtes.szDB.KIVAAdoOsszeg.toStringHu()}" : $"{szamfejtes.szDB.KIVAAdoOsszeg.toStringHu()}/{Szamfejtes.KIVAKedvezmenyOsszege(szamfejtes.szDB).toStringHu()}";
+                // The discount row follows the label: without a discount base it is left out.
+                toolTip_auto.SetToolTip(szochoKIVAAdoLabel, OsszetevokTooltip(
+                    OsszetevoSor("KIVA", szamfejtes.szDB.KIVAAdoOsszeg),
+                    OsszetevoSor(
+                        "KIVA kedvezmény",
+                        szamfejtes.szDB.KIVAKedvAlap == 0 ? 0 : Szamfejtes.KIVAKedvezmenyOsszege(szamfejtes.szDB))));
                 SzochjKIVAMunkaltatoBerenkivuliOsszegLabel.Text = szamfejtes.szDB.KIVAMunkaltatoBerenKivuliOsszeg.toStringHu().ToString();
                 SzochjKIVANEMBerenkivuliOsszeg.Text = szamfejtes.szDB.KIVAMunkaltatoNEMBerenKivuliOsszeg.toStringHu().ToString();
             }
@@ -209,13 +233,41 @@
                 // Outside KIVA the displayed tax is SzocHoOsszeg plus the apprentice amount, with
                 // SzocHoKedvezmeny appended after a slash when it is non-zero.
                 szochoKIVAAdoLabel.Text = szamfejtes.szDB.SzocHoKedvezmeny == 0 ? $"{(szamfejtes.szDB.SzocHoOsszeg + szamfejtes.szDB.SzochjMunkaltatoSzakmunkasTanuloOsszeg).toStringHu()}" : $"{(szamfejtes.szDB.SzocHoOsszeg + szamfejtes.szDB.SzochjMunkaltatoSzakmunkasTanuloOsszeg).toStringHu()}/{szamfejtes.szDB.SzocHoKedvezmeny.toStringHu()}";
+                // The first two rows make up the amount before the slash, the third one is the
+                // discount after it.
+                toolTip_auto.SetToolTip(szochoKIVAAdoLabel, OsszetevokTooltip(
+                    OsszetevoSor("szocho", szamfejtes.szDB.SzocHoOsszeg),
+                    OsszetevoSor("szakmunkástanuló szocho", szamfejtes.szDB.SzochjMunkaltatoSzakmunkasTanuloOsszeg),
+                    OsszetevoSor("szocho kedvezmény", szamfejtes.szDB.SzocHoKedvezmeny)));
                 SzochjKIVAMunkaltatoBerenkivuliOsszegLabel.Text = szamfejtes.szDB.SzochjMunkaltatoBerenKivuliOsszeg.toStringHu().ToString();
                 SzochjKIVANEMBerenkivuliOsszeg.Text = szamfejtes.szDB.SzochjMunkaltatoNEMBerenKivuliOsszeg.toStringHu().ToString();
             }
             szjaCegLabel.Text = (szamfejtes.szDB.SZJAMunkaltatoBerenKivuli + szamfejtes.szDB.SZJAMunkaltatoNemBerenKivuli).toStringHu().ToString();
+            toolTip_auto.SetToolTip(szjaCegLabel, OsszetevokTooltip(
+                OsszetevoSor("béren kívüli", szamfejtes.szDB.SZJAMunkaltatoBerenKivuli),
+                OsszetevoSor("nem béren kívüli", szamfejtes.szDB.SZJAMunkaltatoNemBerenKivuli)));
             // The EKHO total combines the record's four EKHO amounts with the same four amounts
             // summed over every SZEJUT item.
             ekhoLabelOssz.Text = (szamfejtes.szDB.EKHOSZJAMaganszemelyOszeg + szamfejtes.szDB.EKHOTbJarulekMaganszemelyOsszeg + szamfejtes.szDB.EKHOEGTOsszeg + szamfejtes.szDB.EKHONyugdijasOssszeg + szamfejtes.szDB.SZEJUT.Sum(s => s.EKHOEGTOsszeg + s.EKHONyugdijasOssszeg + s.EKHOSZJAMaganszemelyOszeg + s.EKHOTbJarulekMaganszemelyOsszeg)).toStringHu().ToString();
+            // The tooltip keeps the record's own amounts and the SZEJUT sums in separate rows, so
+            // it shows where each part of the total comes from.
+            toolTip_auto.SetToolTip(ekhoLabelOssz, OsszetevokTooltip(
+                OsszetevoSor("EKHO SZJA", szamfejtes.szDB.EKHOSZJAMaganszemelyOszeg),
+                OsszetevoSor("EKHO TB járulék", szamfejtes.szDB.EKHOTbJarulekMaganszemelyOsszeg),
+                OsszetevoSor("EKHO EGT", szamfejtes.szDB.EKHOEGTOsszeg),
+                OsszetevoSor("EKHO nyugdíjas", szamfejtes.szDB.EKHONyugdijasOssszeg),
+                OsszetevoSor(
+                    "egyéb juttatás EKHO SZJA",
+                    szamfejtes.szDB.SZEJUT.Sum(s => s.EKHOSZJAMaganszemelyOszeg)),
+                OsszetevoSor(
+                    "egyéb juttatás EKHO TB járulék",
+                    szamfejtes.szDB.SZEJUT.Sum(s => s.EKHOTbJarulekMaganszemelyOsszeg)),
+                OsszetevoSor(
+                    "egyéb juttatás EKHO EGT",
+                    szamfejtes.szDB.SZEJUT.Sum(s => s.EKHOEGTOsszeg)),
+                OsszetevoSor(
+                    "egyéb juttatás EKHO nyugdíjas",
+                    szamfejtes.szDB.SZEJUT.Sum(s => s.EKHONyugdijasOssszeg))));
             // The tax-exempt row is shown if at least one of three conditions holds. Its value
             // sums three sources, with a missing foreign-work amount counted as 0.
             if (!szamfejtes.szDB.OsztonDijas && !szamfejtes.KulfoldonDolgozikAktualisHonapban && !szamfejtes.SzakmunkasTanulo())
@@ -228,6 +280,13 @@
                 adomentesLabelStatikus.Visible = true;
                 adomentesLabel.Visible = true;
                 adomentesLabel.Text = (szamfejtes.szDB.OsztondijasAdomentesOsszeg + (szamfejtes.szDB.KulfoldonDolgozikAdomentesOsszeg ?? 0) + szamfejtes.szDB.SzakmunkasTanuloAdomentesOsszegSZJA).toStringHu().ToString();
+                // The value and its static caption share the same breakdown.
+                string adomentesTooltip = OsszetevokTooltip(
+                    OsszetevoSor("ösztöndíjas", szamfejtes.szDB.OsztondijasAdomentesOsszeg),
+                    OsszetevoSor("külföldön dolgozik", szamfejtes.szDB.KulfoldonDolgozikAdomentesOsszeg),
+                    OsszetevoSor("szakmunkástanuló", szamfejtes.szDB.SzakmunkasTanuloAdomentesOsszegSZJA));
+                toolTip_auto.SetToolTip(adomentesLabel, adomentesTooltip);
+                toolTip_auto.SetToolTip(adomentesLabelStatikus, adomentesTooltip);
             }
             // The static Szamfejtes.TBJ56ASzerint() picks the source fields. TbJarLabel shows the
             // total minus the company-borne part, for example 20000 - 5000 = 15000, and null parts
@@ -235,11 +294,19 @@
             if (Szamfejtes.TBJ56ASzerint())
             {
                 TbJarLabel.Text = ((szamfejtes.szDB.TBJA56BiztFoglJarulekOsszeg ?? 0) - (szamfejtes.szDB.INTCegetTerheloTbJarulekOsszeg ?? 0)).toStringHu().ToString();
+                // The company-borne part is listed with a negative sign, so the rows add up to the
+                // displayed difference. The other branch does the same with its own fields.
+                toolTip_auto.SetToolTip(TbJarLabel, OsszetevokTooltip(
+                    OsszetevoSor("összes járulék", szamfejtes.szDB.TBJA56BiztFoglJarulekOsszeg),
+                    OsszetevoSor("céget terhelő rész", -(szamfejtes.szDB.INTCegetTerheloTbJarulekOsszeg ?? 0))));
                 CegetTerheloTbJarLabel.Text = (szamfejtes.szDB.INTCegetTerheloTbJarulekOsszeg ?? 0).toStringHu().ToString();
             }
             else
             {
                 TbJarLabel.Text = (szamfejtes.szDB.TbJarulekOsszeg - szamfejtes.szDB.CegetTerheloTbJarulekOsszeg).toStringHu().ToString();
+                toolTip_auto.SetToolTip(TbJarLabel, OsszetevokTooltip(
+                    OsszetevoSor("összes járulék", szamfejtes.szDB.TbJarulekOsszeg),
+                    OsszetevoSor("céget terhelő rész", -szamfejtes.szDB.CegetTerheloTbJarulekOsszeg)));
                 CegetTerheloTbJarLabel.Text = szamfejtes.szDB.CegetTerheloTbJarulekOsszeg.toStringHu().ToString();
             }
             // Only in pay-advance mode, and only when the record holds a deduction ID, is that ID
@@ -255,6 +322,29 @@
             EUSzolgJarulekLabel.Visible = false;
             EUSzolgJarulekLabelStatikus.Visible = false;
             toolTip_auto.SetToolTip(LedolgozotIdoreLabel, NapokOrakMagyarazat(false));
+        }
+
+        /// <summary>
+        /// One row of a breakdown tooltip: the name of the component and its amount. Returns null
+        /// for a zero or missing amount, so that OsszetevokTooltip leaves the row out.
+        /// </summary>
+        private static string OsszetevoSor(string megnevezes, decimal? osszeg)
+        {
+            decimal ertek = osszeg ?? 0m;
+            if (ertek == 0m)
+            {
+                return null;
+            }
+            return $"{megnevezes}:\t{ertek.toStringHu(12)}";
+        }
+
+        /// <summary>
+        /// Joins the rows made by OsszetevoSor into one tooltip text, skipping the null ones. When
+        /// no row remains the result is empty, which also clears the tooltip of an earlier refresh.
+        /// </summary>
+        private static string OsszetevokTooltip(params string[] sorok)
+        {
+            return string.Join("\n", sorok.Where(sor => sor != null));
         }
 
         /// <summary>
